A security camera only moves while it is turning toward the player. When the player is more than 30 units away, or does not exist yet, it freezes at whatever angle it last had, so it looks switched off rather than on guard. We want a per-camera option to pan slowly from side to side while nobody is in range, staying inside the existing pan limits, with adjustable speed and a pause at each end and after the player leaves range. The blinker should show "not in sight" during this. Cameras without the option must behave as they do now.

The camera has one source of movement, which is FacePoint, and Update only calls that when Target is not null. Inside FacePoint a squared distance above 900 clears TargetInSight and returns before any turning is done. So there are two situations in which nobody is in range and nothing moves the camera: no target, and a target farther than 30 units. In both it holds its last angle, which for a prop meant to look watchful is the wrong impression.

What I need is a second kind of movement that runs exactly when the first one has nothing to do. The cleanest signal for that is whether FacePoint found the player in range. TargetInSight is tempting, since it already exists, but it mixes two cases: it is false when the player is too far away, and also false when the player is close but the yaw has run past 75 degrees on either side. In that second case the camera is deliberately held at the nearer limit, facing as close to the player as it can.

If I swept whenever TargetInSight is false, a camera pinned at its limit would start to drift off, then be pulled back by FacePoint on the following frame, and the two movements would fight. So I let FacePoint return a bool: false from the distance check, true at the end whether or not the clamp fired. Update keeps that in a local, which starts as false so that a missing target also counts as nobody in range. FacePoint is private to the class, so changing its return type should not disturb anyone else.

The sweep itself belongs in its own method, called from Update before UpdateMaterial so that the blinker reflects the result in the same frame. It works on local yaw, because the clamp in FacePoint also works on local yaw. Unity reports that angle from 0 to 360, which is awkward for moving between a left and a right limit, so I convert it with Mathf.DeltaAngle into a signed value. Then 285 becomes -75 and the two ends are simply plus and minus the same number.

That number is currently written as 75 and 285 in the clamp. I do not want the sweep to carry its own copy, since a later tweak to one would let the camera sweep past the point where tracking snaps it back. I give it one constant, MaxYaw, and express the far side as 360f - MaxYaw. The arithmetic is exact, so the clamp gives the same results: a yaw of 200 is 125 away from 75 and 85 away from 285, and it still snaps to 285.

For the motion I use Mathf.MoveTowards rather than a sine of the time. A sine would need a phase, and when the player leaves range the camera could be at any angle, so it would jump unless I solved for the matching phase. MoveTowards starts from wherever the camera is. It also returns the limit exactly once it is within reach, so comparing with equality to detect the end is safe here. At the end the direction flips and the wait timer is loaded.

Take a camera at local yaw 290, sweeping left, with a speed of 20 degrees per second and a frame of half a second. The signed yaw is -70, the step is 10, and the target is -75, so it lands on -75, flips direction and starts waiting. After the pause it moves right by 10 per such frame. Today the same camera, with the player 31 units away, gets a squared distance of 961, leaves FacePoint early and stays at 290 for as long as the player is out there.

The pause also covers the moment the player slips out of range. While the player is in range, Update keeps the wait timer topped up to SweepPause, so the camera lingers on the last direction for that long before it goes back to sweeping. If it happens to be sitting at the limit it was heading for, it will flip and pause a second time; that is a longer stare at one edge, which seems harmless. On the first frames of a scene the timer is zero, so an idle camera starts to sweep straight away.

There is a catch with the blinker. If the target disappears altogether, Update no longer reaches FacePoint, and TargetInSight keeps whatever it held last. A camera sweeping an empty room with its light still showing a sighting would be plainly wrong, so the sweep clears TargetInSight first, before it looks at the timer. I leave the flag alone for cameras that do not sweep, because they are supposed to keep today's behaviour.

The option is a public bool that defaults to off, next to a public speed and pause, so each one can be set per camera in the inspector. Cameras that are already placed should pick up that default and go on standing still. Two consequences of turning it on deserve attention. The sweep writes zero for local pitch and roll, as the clamp does, so a camera placed with a tilt will level out as soon as it sweeps. And one placed outside the limits, say at yaw 120, walks back to the arc at sweep speed instead of jumping.

Two comments stop being accurate. The one on the distance check says the camera stops turning, which is now only true of FacePoint, so I reword it. The header describes how TargetInSight is set and should mention that the sweep clears it. I also put a short summary on FacePoint, because a returned true that includes a player beyond the pan limit could easily be misread as being in sight.

A test should pin down these points: with the option off, a camera with a distant player does not rotate; with it on, the signed local yaw reaches both 75 and -75 and never goes beyond them, apart from rounding; the camera holds still for the pause at each end; a player in range but past the limit keeps it pinned instead of sweeping; and the blinker goes to its off material if the player vanishes while being watched.

@@ -1,7 +1,8 @@
 /*
  * Pans a camera toward the player around the vertical axis and swaps a blinker material to show
  * whether the player is in sight. Update picks up the player's transform once it exists. FacePoint
- * then turns the camera and sets TargetInSight, which UpdateMaterial reads in the same frame.
+ * then turns the camera and sets TargetInSight, which UpdateMaterial reads in the same frame. With
+ * SweepWhenIdle on, Sweep pans from side to side and clears TargetInSight while nobody is in range.
  */
 using UnityEngine;
 
@@ -23,6 +24,25 @@
 
     float Speed = 1f;
 
+    /// <summary>
+    /// How far the camera may pan to either side of local forward, in degrees. Tracking and sweeping
+    /// share it.
+    /// </summary>
+    const float MaxYaw = 75f;
+
+    /// <summary>
+    /// Pans from side to side while the player is missing or out of range.
+    /// </summary>
+    public bool SweepWhenIdle = false;
+    // Degrees per second.
+    public float SweepSpeed = 20f;
+    // Seconds to hold still at each end, and after the player leaves range.
+    public float SweepPause = 1f;
+
+    // 1 sweeps toward the positive yaw limit, -1 toward the negative one.
+    float SweepDirection = 1f;
+    float SweepWait;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -32,13 +52,24 @@
 	// Update is called once per frame
 	void Update ()
     {
+        bool inRange = false;
+
         if (Target != null)
         {
-            FacePoint(Target.position);
+            inRange = FacePoint(Target.position);
         }
         else if (Player.Object != null)
         {
             Target = Player.Object.CachedTransform;
+        }
+
+        if (inRange)
+        {
+            SweepWait = SweepPause;
+        }
+        else if (SweepWhenIdle)
+        {
+            Sweep();
         }
 
         UpdateMaterial();
@@ -64,17 +95,47 @@
         }
     }
 
-    void FacePoint(Vector3 thePosition)
+    void Sweep()
+    {
+        // The target may have vanished while it was in sight, so the flag can still be set here.
+        TargetInSight = false;
+
+        if (SweepWait > 0f)
+        {
+            SweepWait -= Time.deltaTime;
+            return;
+        }
+
+        // Signed yaw, so that 285 reads as -75 and the limits lie either side of zero.
+        float yaw = Mathf.DeltaAngle(0f, CachedTransform.localEulerAngles.y);
+        float limit = MaxYaw * SweepDirection;
+
+        yaw = Mathf.MoveTowards(yaw, limit, SweepSpeed * Time.deltaTime);
+        CachedTransform.localEulerAngles = new Vector3(0f, yaw, 0f);
+
+        // MoveTowards returns the limit itself once it is within reach.
+        if (yaw == limit)
+        {
+            SweepDirection = -SweepDirection;
+            SweepWait = SweepPause;
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the target is in range, which includes a target beyond the pan limit that
+    /// is not in sight.
+    /// </summary>
+    bool FacePoint(Vector3 thePosition)
     {
         TargetInSight = true;
 
         float Dist = (CachedTransform.position - Target.position).sqrMagnitude;
         // This is a squared distance, so 900 means anything farther than 30 units is out of sight
-        // and the camera stops turning.
+        // and the camera stops turning toward it.
         if (Dist > 900)
         {
             TargetInSight = false;
-            return;
+            return false;
         }
 
         Vector3 facePOINT = thePosition - CachedTransform.position;
@@ -92,19 +153,21 @@
             // Yaw stays within 75 degrees either side of local forward. Past that, it snaps to the
             // nearer limit and reports the target unseen; for example, 200 is nearer 285 than 75,
             // so it snaps to 285.
-            if (yaw > 75 && yaw < 285)
+            if (yaw > MaxYaw && yaw < 360f - MaxYaw)
             {
                 TargetInSight = false;
-                if (Mathf.Abs(75 - yaw) > Mathf.Abs(285 - yaw))
+                if (Mathf.Abs(MaxYaw - yaw) > Mathf.Abs(360f - MaxYaw - yaw))
                 {
-                    yaw = 285;
+                    yaw = 360f - MaxYaw;
                 }
                 else
                 {
-                    yaw = 75;
+                    yaw = MaxYaw;
                 }
                 CachedTransform.localEulerAngles = new Vector3(0, yaw, 0);
             }
         }
+
+        return true;
     }
 }
